The postpone choices in the deployment window are told apart only by their translated text. If a translation gives two of the periods the same wording, filling the list fails and the window closes, so one wording mistake stops the whole update. The delay is also worked out afterwards by comparing display text, so it is only as reliable as the translation. Each postpone entry should always stand for its own delay, whatever its label says. The labels, their order, the preselected entry, the two-hour fallback and the reported retry results should stay as they are.

The postpone list is built from three resource strings, and those strings do two jobs. They are what the user reads, and they are also the identity of each choice. `_postponePeriods` uses them as dictionary keys, and `OnPostponeDeployment` casts `SelectedItem` back to a string and compares it with the same resources to decide which retry code to send. Nothing about a translated string guarantees that it can carry the second job.

The sharpest failure is in the dictionary initializer. It adds one pair after another, and adding a key that already exists throws an `ArgumentException`. The comment above it says as much: with two identical labels the constructor's general catch closes the window. A cosmetic slip in one language therefore costs that user the whole deployment, which is far out of proportion to a confusing combo box.

Simply making the initializer tolerant would not be enough. Suppose the labels are "30 min", "1 h" and "1 h", the last being a mistranslation of two hours. Today the third add throws. If the strings were put straight into the combo instead, picking the third entry would still give `RETRY_AFTER_60M`, because the if/else chain tests the one-hour resource before the two-hour one and stops at the first match. The user would get half the delay that the entry stands for. Both halves have to stop relying on the text.

The dictionary values do not help either. They are milliseconds, while the handler needs an `InstallResultCode`, and neither the handler nor the loop that fills the combo reads them. So the period is written down twice, once as a number that goes nowhere and once as a chain of string comparisons. What I want is a single table in which each label sits beside the code it produces.

I considered keeping strings in the combo and using `SelectedIndex` to look into a parallel list. That is shorter, but it leaves equal strings as items, and WPF selectors compare items by equality in places, so I would rather not depend on how two equal strings are told apart. Filling the combo with `ComboBoxItem` objects and a tag would avoid that, but it brings containers into the data and could interact with whatever template the markup sets, which still has to be checked.

A small private class, `PostponeChoice`, fits better. It holds the label and the retry code, and it does not override equality, so two choices with the same wording remain two different items. Its `ToString` returns the label, which is what a combo box shows for a plain object by default, so the list should read exactly as before. If the markup binds to a member of the item, that binding would need a look, but with plain strings as items today that is unlikely.

In the handler the selected item is then cast to `PostponeChoice` and its `RetryCode` is used directly. The two-hour default stays, and so does the fatal log entry, which now covers the case where no choice is selected. The "user delay :" line keeps its text, since concatenating the choice yields its label and concatenating null yields nothing. The `Closing` handler is still detached at the same point, before the code is settled, and `CreateRetryUpdateConfigResult` still receives the enum name as text.

With ordinary labels nothing changes for the user. For "30 minutes", "1 hour" and "2 hours", choosing the second entry gives `RETRY_AFTER_60M` under the present comparisons and the same under the new table. With "30 min", "1 h", "1 h", the present lines throw while the list is being filled. The new lines show three entries, the second giving `RETRY_AFTER_60M` and the third `RETRY_AFTER_120M`. The user still sees two entries with the same wording, which is for the translation to correct, but the update is no longer lost over it.

One side effect deserves a mention. A label that came back as null would also throw today, because a dictionary rejects a null key. A list accepts it, so that entry would probably just appear blank and still carry its own delay. That seems the right outcome for the same reason: missing text is not grounds for abandoning a deployment. The order of the entries also becomes an explicit property of a list, where `Dictionary` does not promise an enumeration order, and that matters because index 0 is the preselected one.

A test should fill the combo with distinct labels and check that the three entries give 30, 60 and 120 minutes in that order, with the first selected. It should then repeat this with two equal labels, checking that filling does not throw and that each of the equal entries still yields its own code. A last case should clear the selection and confirm that `RETRY_AFTER_120M` is still sent.

@@ -29,7 +29,7 @@
         const int WRONG_PARAMETER_MESSAGE_TIMEOUT_MS = 10000;
         private object _lock = new object();
 
-        private Dictionary<string, int> _postponePeriods;
+        private List<PostponeChoice> _postponeChoices;
         private Timer _postponeDeployTimer;
 
         private WindowHelper _windowHelper;
@@ -38,6 +38,29 @@
         private const string _period30min = "Welcom_period_30mins";
         private const string _period60min = "Welcom_period_1hour";
         private const string _period2hour = "Welcom_period_2hours";
+
+        /// <summary>
+        /// One entry of the postpone combo. Entries are told apart by reference, never by label, so
+        /// two labels with the same wording still stand for their own delays.
+        /// </summary>
+        private sealed class PostponeChoice
+        {
+            private readonly string _label;
+
+            public InstallResultCode RetryCode { get; private set; }
+
+            public PostponeChoice(string label, InstallResultCode retryCode)
+            {
+                _label = label;
+                RetryCode = retryCode;
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
 
         public MainWindow()
         {
@@ -106,26 +129,17 @@
 
         private void OnPostponeDeployment(object sender, RoutedEventArgs e)
         {
-            string strSelectedPeriod = PostponePeriodCombo.SelectedItem as string;
-            // Two hours is the fallback; the selected label is matched against the same resource
-            // strings that filled the combo, and any other value logs a fatal entry and keeps this
-            // default.
+            PostponeChoice selectedChoice = PostponePeriodCombo.SelectedItem as PostponeChoice;
+            // Two hours is the fallback; without a selected choice a fatal entry is logged and this
+            // default is kept.
             InstallResultCode retryCode = InstallResultCode.RETRY_AFTER_120M;
 
-            LogWrapper.Logger.Info("user delay :" + strSelectedPeriod);
+            LogWrapper.Logger.Info("user delay :" + selectedChoice);
             Closing -= OnUserCancel; //remove event hook
 
-            if (strSelectedPeriod == Deployer.Resx.Resources.Welcom_period_30mins)
-            {
-                retryCode = InstallResultCode.RETRY_AFTER_30M;
-            }
-            else if (strSelectedPeriod == Deployer.Resx.Resources.Welcom_period_1hour)
-            {
-                retryCode = InstallResultCode.RETRY_AFTER_60M;
-            }
-            else if (strSelectedPeriod == Deployer.Resx.Resources.Welcom_period_2hours)
-            {
-                retryCode = InstallResultCode.RETRY_AFTER_120M;
+            if (selectedChoice != null)
+            {
+                retryCode = selectedChoice.RetryCode;
             }
             else
             {
@@ -164,19 +178,18 @@
             string period30mins = Deployer.Resx.Resources.Welcom_period_30mins;
             string period1hour = Deployer.Resx.Resources.Welcom_period_1hour;
             string period2hours = Deployer.Resx.Resources.Welcom_period_2hours;
-            // Keys are the display labels and values are the period in milliseconds (1800000 ms =
-            // 30 min). If two labels were identical, the initializer would throw on the duplicate
-            // key and the constructor's general catch would close the window.
-            _postponePeriods = new Dictionary<string, int>()
-            {
-                { period30mins, 1800000 },
-                { period1hour, 3600000 },
-                { period2hours, 7200000 }
+            // Each label sits beside the retry code it stands for, in display order. The labels
+            // are only shown, so a translation may repeat one without breaking the list.
+            _postponeChoices = new List<PostponeChoice>()
+            {
+                new PostponeChoice(period30mins, InstallResultCode.RETRY_AFTER_30M),
+                new PostponeChoice(period1hour, InstallResultCode.RETRY_AFTER_60M),
+                new PostponeChoice(period2hours, InstallResultCode.RETRY_AFTER_120M)
             };
 
-            foreach (var element in _postponePeriods)
-            {
-                PostponePeriodCombo.Items.Add(element.Key);
+            foreach (var choice in _postponeChoices)
+            {
+                PostponePeriodCombo.Items.Add(choice);
             }
             // Preselects the first entry so SelectedItem is not null when postpone is pressed.
             PostponePeriodCombo.SelectedIndex = 0;
